A record query covers exactly one row. When a record owns others that must be stored with it, the batch add, update and delete each queue a single statement, so callers have to remember the owned rows and order them by hand.

Let a record query optionally be given its dependent records at construction, rejecting a null collection. Batch add and update should cover the record first and then its dependents; batch delete should run in the opposite order. Items should list them all. Queries built from a record alone, and the single-statement operations, must behave as today.

Today the class holds one field, the wrapped record, and everything follows from that. Each batch overload receives a whole BatchQuery but calls QueueForTransaction once, with the statement from record.Query. Items is typed as a sequence of Record, yet its getter yields a single element. The shape of the API allows several records, but the constructor offers no way to supply more than one, so a record that owns rows elsewhere cannot have them written as a unit through its own query.

The natural place for the missing information is the constructor. I add a second one that takes the record and a sequence of dependents, and let the existing one-argument form pass an empty sequence. Domain classes build their query with new RecordQuery of their own type around this, and that call keeps binding to the same signature. The sequence is typed as IEnumerable of Record, so a list of a more specific record type can be handed over directly. A null sequence fails in the constructor with ArgumentNullException, because otherwise the mistake would only surface later, while a batch is being filled.

Items then becomes the one definition of what belongs together: the wrapped record, then the dependents in the order given. The batch overloads loop over it instead of each knowing about two sources. Take a record A with dependents B and C. Under the present lines only A can be supplied, so a batch Add queues the insert for A, and Items yields A. Under the new lines Add queues A, B, C, Update queues the same order, and Items yields A, B, C. For A built alone, Items yields just A, and each batch overload queues one statement, just as now.

Delete needs the opposite direction. If B refers to A through a foreign key, deleting A first would probably be refused by the database, so Delete walks Items in reverse and queues C, B, A. That also handles a chain where C refers to B, provided the caller lists owners before the rows they own. I state that requirement on the constructor, since the class cannot work the order out for itself.

I considered calling each dependent's batch overload, which would pull in that dependent's own dependents as well. I prefer the overload that takes only a provider, because it is the call the batch methods already make on record.Query, and it gives one statement per listed record. It also means that two records naming each other as dependents cannot send the code into endless recursion. The price is that nesting is not followed: a caller with three levels has to list all of them. The overloads returning a single ISqlQuery can describe only one statement, so they stay with the wrapped record, and the header comment says which overloads cover what.

Two edge cases deserve care. The dependents are enumerated afresh on each use, so a live list reflects later additions, but a costly lazy query would run every time. And all statements are built before the transaction runs, so a dependent that needs its owner's key must already carry it when Add is called; a key generated by the database during the insert would arrive too late. It still has to be checked whether any code both loops over Items and calls a batch overload, since a query with dependents would then have rows queued twice.

Tests should pin the queued order for A, B, C in all three batch operations, with Delete reversed, and the order of Items. They should also confirm that a query built from a record alone queues exactly one statement per operation, that the provider-only Add returns the insert for A even when dependents exist, that a dependent added to the list after construction is picked up, and that a null sequence is rejected.

@@ -1,6 +1,7 @@
 /*
- * Wraps a single record of type T and exposes its persistence operations. The batch overloads
- * queue statements from the record's own Query into a transaction. The other overloads build one
+ * Wraps a single record of type T, optionally with the dependent records stored along with it,
+ * and exposes its persistence operations. The batch overloads queue one statement per record,
+ * taken from that record's own Query, into a transaction. The other overloads build one
  * insert, update or delete statement from the record. Reads go through the repository by type T,
  * and Single looks up by the record's Id.
  */
@@ -19,18 +20,44 @@
     public class RecordQuery<T> : IQueryableRecord where T : Record, new()
     {
         readonly T record;
+        readonly IEnumerable<Record> dependents;
 
-        public RecordQuery(T record) => this.record = record;
+        public RecordQuery(T record) : this(record, Enumerable.Empty<Record>()) { }
 
-        public void Add(BatchQuery query, IDataProvider provider) => query.QueueForTransaction(record.Query.Add(provider));
+        /// <summary>
+        /// List owners before the records they own. Dependents of dependents are not followed,
+        /// and the sequence is enumerated again on every use.
+        /// </summary>
+        public RecordQuery(T record, IEnumerable<Record> dependents)
+        {
+            this.record = record;
+            this.dependents = dependents ?? throw new ArgumentNullException(nameof(dependents));
+        }
+
+        public void Add(BatchQuery query, IDataProvider provider)
+        {
+            foreach (var item in Items)
+                query.QueueForTransaction(item.Query.Add(provider));
+        }
 
         public ISqlQuery Add(IDataProvider provider) => record.ToInsertQuery(provider);
 
-        public void Delete(BatchQuery query, IDataProvider provider) => query.QueueForTransaction(record.Query.Delete(provider));
+        /// <summary>
+        /// Runs in reverse order, so that dependents are gone before the record they refer to.
+        /// </summary>
+        public void Delete(BatchQuery query, IDataProvider provider)
+        {
+            foreach (var item in Items.Reverse())
+                query.QueueForTransaction(item.Query.Delete(provider));
+        }
 
         public ISqlQuery Delete(IDataProvider provider) => record.ToDeleteQuery(provider);
 
-        public void Update(BatchQuery query, IDataProvider provider) => query.QueueForTransaction(record.Query.Update(provider));
+        public void Update(BatchQuery query, IDataProvider provider)
+        {
+            foreach (var item in Items)
+                query.QueueForTransaction(item.Query.Update(provider));
+        }
 
         public ISqlQuery Update(IDataProvider provider) => record.ToUpdateQuery(provider);
 
@@ -42,11 +69,16 @@
         public IEnumerable<Record> All(IRepository repository) => repository.All<T>().ToList();
 
         /// <summary>
-        /// Yields only the wrapped record.
+        /// Yields the wrapped record, then its dependents in the order given.
         /// </summary>
         public IEnumerable<Record> Items
         {
-            get { yield return record; }
+            get
+            {
+                yield return record;
+                foreach (var dependent in dependents)
+                    yield return dependent;
+            }
         }
 
         /// <summary>
